The availability calculation of runable equipment spells out the rule for an active input separately for out-of-order, run and fault, with the null checks repeated each time. State that rule once and make the validity check easier to read, so the three inputs cannot drift apart. Computed results must stay identical.

CalculateAvailability turns each of vOutOfOrder, vRun and vFault into a boolean with the same expression: the sample is not null and its Value equals 1. The rule that only exactly 1 counts sits in a comment above three copies of the code, so anyone who adjusts it has to change all three alike. If one is missed, a fault could be read differently from a run signal, and nothing in the code would point to it. The validity override below repeats the same null-then-member pattern for vFault and vOutOfOrder.

I want the active rule in one private static method that takes a sample and accepts null, with the comment moved next to it. Rewriting the three expressions in place with null-conditional access would shorten them but still leave three copies of the comparison with 1. The validity condition is a different question, IsValid rather than Value, and is asked only of two inputs, so there I just use null-conditional access and keep the if statement and its assignment. The helper's parameter is DataSample<double>, which is probably what the sample lookups return, since the method itself returns that type; a compile confirms it.

Null is the case to be careful with. For a null vFault, the present expression stops at the null check and gives false; under the new lines, sample?.Value is null, and null == 1 is also false. An out-of-order sample of 0.5 gives false both ways, and 1 gives true both ways. For validity, a null vFault with a valid vOutOfOrder sets validity to true before and after, while two null samples leave the merged value alone, because null == true is false.

Pump, Aerator, Agitator and BarScreen derive from RunableEquipment, so the helper stays private and adds nothing to what they inherit. A test should pin down each input at null, 0, 0.5 and 1, plus the validity override with only one of fault and out-of-order present.

@@ -70,11 +70,9 @@
                 return InfluxDataSampleHelper.CreateMissing<double>(time);
             }
 
-            // Only a value of exactly 1 counts as active, so any other value, such as 0.5, reads
-            // as false.
-            var outOfOrder = vOutOfOrder != null && (vOutOfOrder.Value == 1);
-            var run = vRun != null && (vRun.Value == 1);
-            var fault = vFault != null && (vFault.Value == 1);
+            var outOfOrder = IsSampleActive(vOutOfOrder);
+            var run = IsSampleActive(vRun);
+            var fault = IsSampleActive(vFault);
 
             // Availability is run or (no fault and not out of order). For example, run 0 with
             // fault 1 gives 0, while run 1 with fault 1 gives 1. Run 0 alone gives 1, because the
@@ -86,13 +84,19 @@
 
             // A valid fault or out-of-order sample makes the result valid even when the merged
             // validity of all three inputs is false.
-            if ((vFault != null && vFault.IsValid) 
-                || (vOutOfOrder != null && vOutOfOrder.IsValid))
+            if (vFault?.IsValid == true || vOutOfOrder?.IsValid == true)
             {
                 validity = true;
             }
 
             return InfluxDataSampleHelper.CreateRaw(time, value ? 1d : 0d, validity, estimated);
         }
+
+        // Only a value of exactly 1 counts as active, so any other value, such as 0.5, reads
+        // as false. A null sample also reads as false.
+        private static bool IsSampleActive(DataSample<double> sample)
+        {
+            return sample?.Value == 1;
+        }
     }
 }
